A table of contents starts with one named level, but code that wants a deeper one must build each further level and think up an unused name itself. Let a table of contents append a level that gets a free name in the same "Level1" style.

A new table of contents holds a single level whose name is the literal "Level1", and Levels hands out that same list as an IList. That is all the model offers for growth: anyone who wants a second heading depth constructs a TableOfContentsLevel, picks a name and calls Add. A level constructed without a name goes into the list without one, and nothing at this point stops two levels from both being called "Level1". The designer already loops over the level names until it finds one that is not taken, so the need is real, but code that builds a report without the designer gets no such help.

I put the operation on TableOfContents, because the owner of the list knows both which names are in use and which naming pattern the first level follows. The prefix becomes a private constant shared by the initial level and the new method, so the two cannot drift apart. Giving TableOfContentsLevel a default name is not an option: a level cannot see its siblings, and callers that create levels today would find a name they did not ask for. Wrapping the list to rename on Add would likewise alter what existing callers, probably including the deserializer, put into it.

Numbering starts at the count plus one and moves up while the name is taken. On a fresh instance the caller now writes Levels.Add with a name of their own; with the new method they get "Level2" appended and returned, ready for styling. If the list holds "Level1" and "Level3", the count suggests 3, that is taken, and the result is "Level4". Starting from 1 instead would fill the gap with "Level2" after "Level3", which reads as the wrong depth. A list that has been emptied gives "Level1" again. The search always ends, since a finite list can only occupy finitely many names.

The comparison is case-sensitive, so "level2" does not block "Level2". Levels stays as it is, and the initial name is still "Level1", so saved reports and current callers see no difference. Tests should pin the fresh case, the gap case, the emptied list, and that the returned object is the last entry in Levels.

@@ -19,8 +19,13 @@
 		/// </summary>
 		private readonly List<TableOfContentsLevel> _levels = new List<TableOfContentsLevel>
 		{
-			new TableOfContentsLevel {Name = "Level1"}
+			new TableOfContentsLevel {Name = LevelNamePrefix + "1"}
 		};
+
+		/// <summary>
+		/// Generated level names consist of this prefix followed by a number.
+		/// </summary>
+		private const string LevelNamePrefix = "Level";
 
 		/// <summary>
 		/// Class constructor.
@@ -38,6 +43,21 @@
 		public IList<TableOfContentsLevel> Levels
 		{
 			get { return _levels; }
+		}
+
+		/// <summary>
+		/// Appends a new level with a generated name that no other level uses, and returns it.
+		/// </summary>
+		public TableOfContentsLevel AddLevel()
+		{
+			// Start from the position the level takes, so the number normally matches its depth.
+			int number = _levels.Count + 1;
+			while (_levels.Exists(existing => existing.Name == LevelNamePrefix + number))
+				number++;
+
+			var level = new TableOfContentsLevel {Name = LevelNamePrefix + number};
+			_levels.Add(level);
+			return level;
 		}
 
 		/// <inheritdoc />
